When an external edit is over, the main window cannot tell how it went. A finished edit, an editor that closed or crashed halfway, and a request that no running editor ever took all look the same. Callers of the initiator should be able to subscribe to the end of an edit and learn which of the three happened, on the UI thread, once the window is usable again. An end notice should not easily lose to a process exit on later edits, so the pause between state checks must hold for every edit. Everything else about opening an edit stays the same.

EditFile is the one place that knows when an edit is over, and today it throws that knowledge away. It sets _isEditing, builds the EditFile message, hands it to SendSocketMsg and loops while GetEditingState() holds, then returns void. Show calls it as a bare statement and goes straight to the dispatcher, so nothing after that point can ask what ended the loop.

There are really three endings. The end notice may have arrived, which probably clears _isEditing through NotifyEditorEnd. The editor process may have gone away while the flag was still set. Or there may have been nobody to take the request: SendSocketMsg returns silently when _tcpClient is null or not connected, and the comment in Show says the first call comes back at once for exactly that reason. The middle case matters most to a user, because work in the editor may be lost.

I want a result from EditFile and an event that carries it out of Show. An enum with Finished, EditorExited and NotStarted covers the endings, and EditEnded passes one of them to subscribers. I considered making Show return the outcome, but Show starts a worker through Task.Run and returns long before the edit ends, so it would have to become awaitable and its meaning for the main window would shift. A property holding the last outcome would leave callers guessing when to read it. An event fits how the end of an edit already arrives here, from another thread at an unknown time.

The order of the tests decides whether the answer is right. The flag has to be read first and directly, under the same lock, rather than through GetEditingState, which probably also reports false for a dead process. If the editor sends its notice and then quits, the flag is cleared and the process is gone; that edit is Finished, and asking about the process first would call it a crash.

If the flag is still set, I need to know whether the request was ever taken. SendSocketMsg can say so cheaply by returning false on its early exit and true after the flush. That alone is not enough. If the user closes the editor between two edits, the recorded client may still claim to be connected and the write may still succeed, although no editor is there. So I sample IsRunning() before sending, and only a running editor plus a sent message counts as a request. I still send in every case where it sends today, so the wire traffic does not change.

The wait handle needs attention too, because the outcome depends on it. Nothing in EditFile resets it, and it probably stays signalled after the first notice. From the second edit on, WaitOne(1000) would then return immediately and the loop would poll flat out. That burns a core, but it also makes it far likelier that a process exit is seen in the short gap before a notice already on its way is handled, and a good edit would be labelled EditorExited. Resetting the handle when the flag is set gives every edit the same pace. The reset sits inside the lock next to the flag, before the request goes out, so a notice for this edit signals after it.

That has one small side effect: on later edits an editor that dies without a notice may be noticed up to 1000 milliseconds late, as on a first edit. I accept that. The gap between notice and exit does not vanish entirely either, so I word EditorExited as the process ending before an end notice was received, which is exactly what the code can know. A grace period after exit would narrow it further, but it would hold the main window longer after every crash.

Take a first call with no client and _editorProcess null. Today SendSocketMsg returns without a word, the loop probably does not run, and Show carries on with nothing learned. With the new lines wasRunning is false and isSent is false, the flag is still true, and the outcome is NotStarted. Now take a connected editor that is killed halfway through. Today the loop ends just as it does after a normal finish. With the new lines wasRunning and isSent are both true and the flag is still true, so subscribers get EditorExited.

The event is raised inside the dispatcher callback, right after ProtectMultiThreading(false). Subscribers are then on the UI thread and the guard is already released, so a handler that throws cannot leave the window locked. It is outside the check on the current command, so an edit whose command has been replaced in the meantime is reported too. Because the lambda is async and not awaited, a replacement editor may already be launching by the time a handler runs, and the event's comment should say so.

Callers keep working. The main window constructs the initiator with one bool and calls Start, Show and ShutDown, and the message handler calls RecordClient and NotifyEditorEnd; none of those signatures move. With no subscriber, the null-conditional call does nothing. Since the main window creates the initiator itself, it has to subscribe on each instance it makes.

I leave a write that throws alone. An exception from stream.Write escapes EditFile before any outcome exists, just as it escapes it now, and deciding what that should mean for the guard is a separate question. I also leave the load check and remap as they are for all three outcomes, since a partly saved file may still need them.

A test should pin down the three endings: a notice gives Finished, even when the process has already exited; an exit without a notice after a sent request gives EditorExited; no client, or an editor gone before the request, gives NotStarted. It should also run two edits on one instance and check that the second reports its own ending, and that the event comes after the guard is released.

@@ -5,7 +5,8 @@
  * editor process exits. On the UI dispatcher it then runs a file-load check and remap if the
  * command is still alive, and releases the multithreading guard. The client and the end notice
  * arrive from the socket handler through RecordClient and NotifyEditorEnd, and _isEditing is
- * shared across threads under a lock on this instance.
+ * shared across threads under a lock on this instance. Once the guard is released, EditEnded tells
+ * subscribers whether the edit finished, was cut short by the editor exiting, or never started.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +32,35 @@
         public const string SocketCmdSuffix = "#partEditor";
         public const string EditWorkpieceCmdName = "EditWorkpieceCmd";
 
+        /// <summary>
+        /// How one edit started by Show came to its end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// The end notice of the editor was received.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The editor took the request, but its process ended before an end notice was
+            /// received. Work in the editor may be lost.
+            /// </summary>
+            EditorExited,
+
+            /// <summary>
+            /// No running, connected editor was there to take the request.
+            /// </summary>
+            NotStarted
+        }
+
+        /// <summary>
+        /// Raised on the UI dispatcher when an edit is over and the multithreading guard has been
+        /// released, also if the edit command is no longer alive. After EditorExited or NotStarted
+        /// a new editor may already be starting when the handler runs.
+        /// </summary>
+        public event Action<EditOutcome> EditEnded;
+
         public void Show()
         {
             string cmdName = EditWorkpieceCmdName;
@@ -48,7 +78,7 @@
             _mainWindow.ProtectMultiThreading(true);
             Task.Run(() =>
             {
-                EditFile();
+                EditOutcome outcome = EditFile();
                 // The task from the async lambda is not awaited, so Invoke returns once the lambda
                 // reaches its await and the worker can go on to the check below while the progress
                 // bar is still shown.
@@ -67,6 +97,8 @@
                         _mainWindow.RunRemapIfNecessary();
                     }
                     _mainWindow.ProtectMultiThreading(false);
+                    // Last, so that a failing handler cannot keep the guard locked.
+                    EditEnded?.Invoke(outcome);
                 });
 
                 // When no editor is running, for example on the first call, EditFile returned at
@@ -138,22 +170,49 @@
             return _editorProcess != null && !_editorProcess.HasExited;
         }
 
-        private void EditFile()
+        /// <summary>
+        /// Sends the edit request, blocks until the edit is over and returns how it ended.
+        /// </summary>
+        private EditOutcome EditFile()
         {
             lock (this)
             {
                 this._isEditing = true;
-            }
+                // A signal left from an earlier edit would make every wait below return at once,
+                // and an exit could then easily be seen before an end notice still on its way.
+                _waitHandle.Reset();
+            }
+
+            // Taken before sending, because a write to the socket of an editor that is already
+            // gone can still succeed.
+            bool wasRunning = IsRunning();
 
             var ipcObj = new JObject();
             ipcObj["cmd"] = "EditFile";
-            SendSocketMsg(ipcObj);
+            bool isSent = SendSocketMsg(ipcObj);
 
             // Interval to check state
             while (GetEditingState())
             {
                 _waitHandle.WaitOne(1000);
             }
+
+            return GetEditOutcome(wasRunning && isSent);
+        }
+
+        private EditOutcome GetEditOutcome(bool isRequested)
+        {
+            lock (this)
+            {
+                // The flag decides first: an editor that sent its end notice and then quit has
+                // finished the edit.
+                if (!this._isEditing)
+                {
+                    return EditOutcome.Finished;
+                }
+            }
+
+            return isRequested ? EditOutcome.EditorExited : EditOutcome.NotStarted;
         }
 
         private int GetPort()
@@ -185,18 +244,19 @@
 
         /// <summary>
         /// The "#partEditor" suffix marks where the JSON ends, which PartEditorMessageHandler looks
-        /// for. With no connected client the message is dropped without error.
-        /// </summary>
-        private void SendSocketMsg(JObject msg)
+        /// for. With no connected client the message is dropped without error and false is returned.
+        /// </summary>
+        private bool SendSocketMsg(JObject msg)
         {
             if (_tcpClient == null || !_tcpClient.Connected)
             {
-                return;
+                return false;
             }
             var responseBytes = Encoding.UTF8.GetBytes(msg.ToString() + SocketCmdSuffix);
             var stream = _tcpClient.GetStream();
             stream.Write(responseBytes, 0, responseBytes.Length);
             stream.Flush();
+            return true;
         }
 
         private bool GetEditingState()
